ListenedValue does too much work for a type that gameplay code creates freely and assigns constantly. Every instance repeats the search for its comparer, each closed type builds comparers it can never use, types without a dedicated comparer are compared through boxed objects, and every instance carries a finalizer that makes garbage collection dearer. Creating and assigning these values should cost as little as possible, without needless garbage. Assignments must raise the same events with the same arguments, and tolerances must stay put, for every type whose typed and untyped equality agree.

ListenedValue<T> compares each assigned value with the current one and raises OnValueChanged when they differ. The values held this way are entity states, ground flags, weapon slots and click flags, and some of them are probably assigned every frame. So both the comparison and the construction deserve to be cheap, and at present each carries cost that the type argument alone makes unnecessary.

The first cost sits in the static constructor. A generic class has separate statics for each closed type, so EqualFuncDic is not one table for the whole program. ListenedValue<int> builds its own dictionary with seven delegates, and ListenedValue<bool> builds another seven. Within a closed type only one key can ever match typeof(T), so at least six of the seven entries are dead weight from the moment they exist.

The second cost is paid per instance. The field initializer first points EqualFunc at EqualDefault, which probably allocates a delegate each time under the C# versions Unity normally compiles with. Then Initialize hashes typeof(T) for ContainsKey, hashes it again for the indexer, casts the result and overwrites the field. For an int the first delegate is garbage before the constructor returns. The entity handler keeps an array of ten bool values, so filling it repeats this ten times and always reaches the same answer.

The root cause is that a decision depending only on T is made by each instance. I move it to the level where T is fixed: EqualFunc becomes a static readonly field, filled once by SelectEqualFunc. That method tests typeof(T) against the seven special types, creates only the matching delegate, and falls back to EqualDefault otherwise. The constructors then only set plain fields, and each object is one reference smaller.

I consider keeping the dictionary and merely replacing ContainsKey plus the indexer with TryGetValue. That halves the lookups but keeps the per-instance work and the unused delegates, so it treats the symptom. Moving the table into a non-generic holder would share it across closed types, yet it would still store a lookup for something each closed type needs to ask only once. A chain of type tests that runs a single time is simpler than either.

The cast in SelectEqualFunc needs care, because the compiler cannot know that Func<int,int,bool> and Func<T,T,bool> are the same type. Holding the delegate as Delegate and casting at the end is the same trick the dictionary relies on today. It is safe because each branch builds a delegate over exactly the type it has just tested. A mismatched pair would now surface as a type initialization failure instead of an invalid cast in a constructor, but no branch contains one.

The third cost is in EqualDefault. It calls object.Equals, whose parameters are objects, so any value type outside the special seven is boxed twice per comparison. An enum is the obvious example, and a value assigned each frame would produce garbage each frame even when nothing changes. EqualityComparer<T>.Default takes T directly. On current runtimes it handles enums and types implementing IEquatable<T> without boxing. A struct that only overrides Equals(object) can still box, though no more than it does now.

This is also the one place where a result could differ. For a type implementing IEquatable<T>, the default comparer calls Equals(T), while object.Equals calls the Equals(object) override. The two are supposed to agree, and for ordinary types they do. A type where they disagree would see its typed answer used instead. The callers I know of use int and bool, which never reach the fallback, so I accept this and state it openly. Nulls behave alike: two nulls are equal, and a null never equals a non-null value.

The fourth cost is the finalizer. It assigns null to OnValueChanged, but by the time it runs the object is already unreachable, so clearing the field releases nothing that the collector would not release anyway. What it does achieve is registration for finalization at allocation and survival past the collection that finds the object dead, along with every handler target it references. Dropping it gives up no useful cleanup and lets short-lived instances die sooner. Subscribers that unsubscribe explicitly are unaffected.

Take new ListenedValue<int>(0), as the weapon slot uses. Today the object gets an EqualDefault delegate, two lookups for typeof(int) succeed, and EqualFunc ends as EqualInt, after curValue and preValue are set to 0 and isFirstValue to false. Afterwards the same three fields get the same values and nothing else happens in the constructor, while the shared EqualFunc is already EqualInt. Comparing 0 with 0 says equal and comparing 0 with 3 says different, both before and after.

Now take a ListenedValue<DayOfWeek> holding Monday that is assigned Monday again. Today typeof(DayOfWeek) has no entry, so EqualDefault remains, both operands are boxed for object.Equals, and the answer is true. With the default comparer the answer is still true, but the operands are passed as DayOfWeek and a current runtime needs no box. Comparing Monday with Tuesday gives false either way. For a string, null against "a" is false and null against null is true in both versions.

The parameterless constructor still sets isFirstValue to true, because the documented behaviour that a first assignment raises even when it equals the default has to survive. The header comment needs rewriting, since it describes a static table, a per-instance choice through Initialize and a fallback to object.Equals, none of which remain true. Its sentence about the 0.001 tolerance per component stays, as the float-based comparers are still the ones selected for those types.

Tests should pin down the selection for each special type, above all that a float within the tolerance raises nothing, because accidentally falling through to the default comparer would break exactly that. They should also cover an enum, a string with nulls, and a first assignment equal to the default on a value built without arguments. An allocation check on repeated equal enum assignments would guard the gain itself, but it has to run on the target runtime, since whether the default comparer avoids boxing is decided there.

@@ -1,9 +1,9 @@
 /*
  * Holds a value of type T and raises OnValueChanged with the old and new value when an assignment
- * differs from the current value. Equality is tested with a type-specific comparer. A static table
- * supplies comparers for int, bool, float, double, Vector2, Vector3 and Quaternion. Each instance
- * picks its comparer once, through Initialize in either constructor, and falls back to
- * object.Equals for any other T. Float-based types treat values within 0.001 per component as
+ * differs from the current value. Equality is tested with a type-specific comparer, which is
+ * chosen once per T and shared by every instance of that closed type. int, bool, float, double,
+ * Vector2, Vector3 and Quaternion have comparers of their own, and any other T falls back to
+ * EqualityComparer<T>.Default. Float-based types treat values within 0.001 per component as
  * equal, so changes that small raise no event and are not stored.
  */
 using System;
@@ -15,27 +15,41 @@
     public class ListenedValue<T>
     {
         /// <summary>
-        /// Keyed by typeof(T), and each delegate's parameter types match its key, which is what
-        /// lets Initialize cast the entry to Func&lt;T,T,bool&gt;.
+        /// Statics of a generic class exist once per closed type, so the comparer is selected a
+        /// single time for each T and creating an instance needs no lookup and no delegate.
         /// </summary>
-        private static Dictionary<Type,Delegate> EqualFuncDic;
+        private static readonly Func<T,T,bool> EqualFunc = SelectEqualFunc();
 
-        static ListenedValue()
+        /// <summary>
+        /// Each branch builds a delegate whose parameter types are the type it tests for, which is
+        /// what lets the result be cast to Func&lt;T,T,bool&gt;.
+        /// </summary>
+        private static Func<T,T,bool> SelectEqualFunc()
         {
-            var dic = new Dictionary<Type,Delegate>();
-            dic.Add(typeof(int),new Func<int, int,bool>(EqualInt));
-            dic.Add(typeof(bool),new Func<bool, bool,bool>(EqualBool));
-            dic.Add(typeof(float),new Func<float, float,bool>(EqualFloat));
-            dic.Add(typeof(double),new Func<double, double,bool>(EqualDouble));
-            dic.Add(typeof(Vector2),new Func<Vector2,Vector2,bool>(EqualVector2));
-            dic.Add(typeof(Vector3),new Func<Vector3, Vector3,bool>(EqualVector3));
-            dic.Add(typeof(Quaternion),new Func<Quaternion,Quaternion,bool>(EqualQuaternion));
-            EqualFuncDic = dic;
+            Type type = typeof(T);
+            Delegate func;
+            if(type == typeof(int)){
+                func = new Func<int,int,bool>(EqualInt);
+            }else if(type == typeof(bool)){
+                func = new Func<bool,bool,bool>(EqualBool);
+            }else if(type == typeof(float)){
+                func = new Func<float,float,bool>(EqualFloat);
+            }else if(type == typeof(double)){
+                func = new Func<double,double,bool>(EqualDouble);
+            }else if(type == typeof(Vector2)){
+                func = new Func<Vector2,Vector2,bool>(EqualVector2);
+            }else if(type == typeof(Vector3)){
+                func = new Func<Vector3,Vector3,bool>(EqualVector3);
+            }else if(type == typeof(Quaternion)){
+                func = new Func<Quaternion,Quaternion,bool>(EqualQuaternion);
+            }else{
+                func = new Func<T,T,bool>(EqualDefault);
+            }
+            return (Func<T,T,bool>)func;
         }
 
         private T preValue;
         private T curValue;
-        private Func<T,T,bool> EqualFunc = EqualDefault;
         /// <summary>
         /// While true, the next assignment fires even if it equals the current value: new
         /// ListenedValue&lt;int&gt;() followed by Value = 0 raises (0, 0), and a second Value = 0
@@ -48,14 +62,12 @@
 
         public ListenedValue(){
             isFirstValue = true;
-            Initialize();
         }
 
         public ListenedValue(T value){
             curValue = value;
             preValue = value;
             isFirstValue = false;
-            Initialize();
         }
 
         public T Value{
@@ -84,21 +96,11 @@
             }
         }
 
-        ~ListenedValue(){
-            OnValueChanged = null;
-        }
-
-        private void Initialize(){
-            Type type = typeof(T);
-            // With no table entry, EqualFunc keeps its field initializer, EqualDefault.
-            if(EqualFuncDic.ContainsKey(type)){
-                EqualFunc = (Func<T,T,bool>)EqualFuncDic[type];
-            }
-        }
-
 #region Equal Func
         private static bool EqualDefault(T o1, T o2){
-            return object.Equals(o1,o2);
+            // Takes T directly, so enums and IEquatable<T> structs need not be boxed on every
+            // assignment the way object.Equals would require.
+            return EqualityComparer<T>.Default.Equals(o1,o2);
         }
 
         private static bool EqualInt(int i1, int i2){
